The supplier payable lookup only answers with one net number. A result of zero looks the same for a supplier we have never traded with and for one whose receipts are fully paid, and an overpaid supplier shows up only as a negative figure. Someone checking a supplier needs to see what lies behind the balance: the total credited, the total debited, how many journal entries touched the payable account, and whether the difference is owed by us or prepaid. The existing balance call must keep returning exactly the figure it returns today.

The lookup gathers two running totals, totalCredit and totalDebit, and at the very end returns totalCredit minus totalDebit. Everything the loop has learned about the supplier is reduced to that one decimal. For a quick check that is enough, but anyone who wants to verify the figure needs the two numbers that produced it, and those are lost at the return statement.

The loss is easy to see with values. Receipts crediting 300 and a payment debiting 100 come back as 200. Credits of 5,000 against debits of 4,800 also come back as 200. The first supplier has a third of its receipts settled and the second has nearly everything settled, yet the caller cannot tell them apart. Zero is worse: no entries at all and 300 credited against 300 debited both give 0.

Overpayment is the other awkward case. The comment above the return says it yields a negative value, so credits of 100 and debits of 250 give -150. That is correct arithmetic, but the meaning rests on the reader remembering that positive means we owe. A screen that wants to say that 150 is prepaid has to interpret the sign itself, and each such screen would repeat the rule.

I want a second way to ask the same question, one that keeps the parts. ExecuteBreakdownAsync takes the same supplier code and cancellation token as ExecuteAsync and returns a PayableBreakdown holding the total credits, the total debits and a count of entries. The balance, the amount owed and the amount prepaid are worked out from the two totals, so they cannot disagree with them.

ExecuteAsync has to stay as it is for its callers. The back office's supplier verification dialog awaits it with a code and uses the result as a balance, and its name, parameters and return type do not change. It becomes a thin call that awaits the breakdown and returns Balance, which is the same subtraction on the same two totals. The use case is registered as a transient by its class, and since the constructor needs nothing new, that registration is untouched.

The obvious alternative is to leave the existing method alone and write a second one with its own pass over the entries. I reject that because two copies of the same accounting rule can drift apart, and a breakdown that does not add up to the balance beside it is worse than none. Changing ExecuteAsync itself to return the richer object would avoid the duplicate too, but it would break every caller that expects a decimal. Letting the simple call rest on the detailed one gives a single calculation and no break.

The entry count needs some care. It should say how many journal entries actually touch the payable account, not how many the reference search returns. An entry can post to several accounts, as the comment in the line loop already notes, and an entry matching the reference might have no payable line at all. So I keep a flag per entry, touchesAp, which starts false and is set where a line's amounts are added to the totals. After the lines of that entry are done, the count goes up by one if the flag is set.

Counting per entry rather than per line matters when one entry carries two payable lines, say credits of 120 and 180. The totals take both and reach 300, while the count rises by one. Incrementing where the amounts are added would report two, which a reader would take for two documents. An entry whose Lines is null is skipped before the flag is even declared, so it adds nothing to the count either.

With the new lines, the 300 and 100 case, posted as two entries, gives TotalCredits 300, TotalDebits 100, EntryCount 2, Balance 200, AmountOwed 200 and AmountPrepaid 0. The overpaid case of 100 and 250 gives Balance -150, AmountOwed 0 and AmountPrepaid 150. A supplier without postings has 0 everywhere including the count, whereas the fully settled one shows 300 on both sides and a count above zero. ExecuteAsync still answers 200, -150, 0 and 0 for these four.

For the shape of the result I choose a small sealed class with read-only properties, nested in the use case. It belongs to this one question, and nesting keeps its short name from clashing with anything in the accounting data types. Its constructor is internal, because only this calculation should produce one. AmountOwed and AmountPrepaid use Math.Max against zero, so at most one of them is ever above zero and neither goes negative.

Error behaviour carries over. The blank-code check now sits at the start of the detailed method, and its parameter is still called supplierCode, so a blank code passed to ExecuteAsync surfaces as the same exception with the same parameter name once the task is awaited. The cancellation token is handed straight through. The only cost to the existing call is one more awaited method and one small object. The introductory comments, which describe a single figure as the result, need to mention both forms.

Tests should pin the equality first: for the same postings, ExecuteAsync and the breakdown's Balance must match for a positive, a zero and a negative outcome. After that I would cover an entry with two payable lines counting once, an entry that matches the reference but has no payable line leaving the count and totals alone, and the difference between a supplier with no postings and a settled one. A run spanning more than one page of 500 is worth having as well, since the count must add up over all pages just as the totals do.

@@ -2,7 +2,8 @@
  * Computes how much is owed to one supplier. It reads the AP control account code from company
  * settings and finds that account. It then pages through journal entries found by the supplier's
  * reference text and sums debits and credits of the lines posted to that account. The result is
- * credits minus debits, and a missing account throws before any paging.
+ * credits minus debits, given either as that one figure or together with the two totals and the
+ * number of entries behind it. A missing account throws before any paging.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
 /// <summary>
 /// Outstanding payable to one supplier: sum(credits) − sum(debits) on the configured AP control account.
 /// Journal lines do not store supplier columns on Line; we search SUP:{code}|… references.
+/// <see cref="ExecuteAsync"/> gives the net figure alone; <see cref="ExecuteBreakdownAsync"/> also gives
+/// the totals it is made of.
 /// </summary>
 public sealed class GetSupplierAccountsPayableBalance
 {
@@ -32,6 +35,16 @@
 
     /// <summary>Credit balance owed (positive = we owe).</summary>
     public async Task<decimal> ExecuteAsync(string supplierCode, CancellationToken ct = default)
+    {
+        var breakdown = await ExecuteBreakdownAsync(supplierCode, ct).ConfigureAwait(false);
+        return breakdown.Balance;
+    }
+
+    /// <summary>
+    /// The same balance with its parts: total credits, total debits and the number of journal entries
+    /// that touched the AP control account.
+    /// </summary>
+    public async Task<PayableBreakdown> ExecuteBreakdownAsync(string supplierCode, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(supplierCode))
         {
@@ -60,6 +73,9 @@
 
         decimal totalCredit = 0m;
         decimal totalDebit = 0m;
+        // Counts entries, not lines: an entry with two AP lines adds one.
+        var entryCount = 0;
+
         // Pages of 500 are read until a page comes back short: 1,200 matching entries are read as
         // 500, 500, 200, while exactly 1,000 costs a third, empty call.
         while (true)
@@ -75,6 +91,7 @@
                     continue;
                 }
 
+                var touchesAp = false;
                 foreach (var line in e.Lines)
                 {
                     // An entry can post to several accounts; only lines on the AP account count
@@ -86,6 +103,13 @@
 
                     totalDebit += line.Debit;
                     totalCredit += line.Credit;
+                    touchesAp = true;
+                }
+
+                // A matching reference alone is not enough; the entry must have posted to AP.
+                if (touchesAp)
+                {
+                    entryCount++;
                 }
             }
 
@@ -97,8 +121,37 @@
             skip += pageSize;
         }
 
-        // Example: receipts crediting AP 300 and a payment debiting 100 give 200 owed; overpayment
-        // yields a negative value.
-        return totalCredit - totalDebit;
+        // Example: receipts crediting AP 300 and a payment debiting 100 give a balance of 200;
+        // overpayment yields a negative balance, reported as a prepaid amount.
+        return new PayableBreakdown(totalCredit, totalDebit, entryCount);
+    }
+
+    /// <summary>What lies behind one supplier's payable balance.</summary>
+    public sealed class PayableBreakdown
+    {
+        internal PayableBreakdown(decimal totalCredits, decimal totalDebits, int entryCount)
+        {
+            TotalCredits = totalCredits;
+            TotalDebits = totalDebits;
+            EntryCount = entryCount;
+        }
+
+        /// <summary>Sum of credits on the AP control account.</summary>
+        public decimal TotalCredits { get; }
+
+        /// <summary>Sum of debits on the AP control account.</summary>
+        public decimal TotalDebits { get; }
+
+        /// <summary>Journal entries with at least one line on the AP control account.</summary>
+        public int EntryCount { get; }
+
+        /// <summary>Credits minus debits (positive = we owe).</summary>
+        public decimal Balance => TotalCredits - TotalDebits;
+
+        /// <summary>What we still owe; zero when settled or overpaid.</summary>
+        public decimal AmountOwed => Math.Max(Balance, 0m);
+
+        /// <summary>What we have paid beyond the credits; zero unless overpaid.</summary>
+        public decimal AmountPrepaid => Math.Max(-Balance, 0m);
     }
 }
